Ban lengths in the balance constants are stored in minutes, while every other time value there is in seconds of server time. Any code that applies a ban has to remember to convert the value itself and to guard the index, since repeat offenders can go past the last step. The constants should offer a ban length in seconds that stays within the table.

The `timeBan` table holds ban lengths as escalating steps, { 5, 15, 60, 180, 1440, 10080 }. Its doc comment and trailing comment both say these are minutes. Everything else in this class that measures time is in seconds of `Data.serverTime`: `day`, `month`, `timeTransportFree` and the rest. This mismatch is a trap. Code that computes a ban end time is probably written as `Data.serverTime + something`, and writing `timeBan[n]` there directly gives a ban 60 times too short. There is also no rule for what happens when an offence count runs past the six entries. Each caller has to choose between clamping and crashing with an index exception.

I want to keep the table as it is. It is public and readonly, its values are minutes, and code elsewhere may index it or show those numbers to players. Converting the table to seconds would silently change every existing reader. I could also add a second seconds table in parallel, but then two lists would have to be kept in step by hand. A small accessor is better. It takes a step number, clamps it into range, and multiplies by a new `minute` constant of 60 seconds. That constant sits next to the table so the conversion factor has a name rather than a bare 60. It is a `double` like `day`, so the result adds directly to server time.

On clamping: a negative step maps to the first entry, the shortest ban. That seems the safest reading of a bad counter. A step at or beyond `timeBan.Length` maps to the last entry, so repeat offenders keep getting the longest ban. The method reads `timeBan.Length` rather than a literal 6, so it stays correct if steps are added later. The comment on `timeBan` also needs a line pointing readers to the seconds accessor, and the existing statement about minutes stays true.

Some examples. Today `timeBan[2]` yields 60, which is one hour only if the caller remembers it means minutes. The new `GetBanTime(2)` returns 3600 seconds. For step 9, today `timeBan[9]` throws `IndexOutOfRangeException`. The new call clamps to index 5 and returns 10080 × 60 = 604800 seconds, one week. Step -1 gives 5 × 60 = 300 seconds. No existing member changes value or signature, so current users of `GameConst` compile and behave as before.

A test should pin down four things. Every in-range step returns exactly 60 times its table entry. Step -1 equals step 0. `timeBan.Length` and anything larger equal the last step. Adding the result of step 4 to a server time moves it by exactly `day`, which ties the new accessor to the existing seconds-based constants.

@@ -29,8 +29,10 @@
         public const float timeDisconnectUnload = 60f;
         /// <summary>
         /// Minutes, unlike the seconds used elsewhere here: 1440 is one day, 10080 one week.
+        /// Use GetBanTime to get a step in seconds of Data.serverTime.
         /// </summary>
         public static readonly int[] timeBan = { 5, 15, 60, 180, 1440, 10080 }; // minutes
+        public const double minute = 60;
 
         public const int costLandBuy = 100;
         public const int costLandAddDay = 10;
@@ -78,5 +80,18 @@
             // Linear in the summed level: 0 gives 1.0, 20 gives 2.0.
             return 1f + sumLevel * 0.05f;
         }
+
+        /// <summary>
+        /// Ban length in seconds of Data.serverTime for the given step of timeBan.
+        /// Steps below 0 give the shortest ban; steps past the end keep the longest one.
+        /// </summary>
+        public static double GetBanTime(int step)
+        {
+            if (step < 0)
+                step = 0;
+            else if (step >= timeBan.Length)
+                step = timeBan.Length - 1;
+            return timeBan[step] * minute;
+        }
     }
 }
